While a team sheet is still open, its summary line only gives a head count, and only softball gets a warning on submit, without saying which players lack a number. Officials can send an empty or half-filled sheet unaware.

The open summary should also show how many players are starting (where the sport has starters), how many lack a number or position, and how many numbers are shared. In every sport, submitting with anything outstanding should ask first and name the players concerned; softball keeps its default warning. The summary and empty-team hint must stay correct after loading, removals and starting changes.

The open-sheet branch of SummaryLabel adds a single span, the member count followed by "Players Selected". That is all an official learns from it. A sheet with twelve complete players and a sheet with twelve players of whom half have no number read exactly the same, so the line gives no hint that there is work left before submission.

The second weak point is the check in SubmitTeamSheetAsync. It runs only when Fixture.IsSoftball() is true, and it asks only whether any member has a blank Position. In any other sport nothing stands between the tap and the call to the service. For softball, the message says that not all players have numbers but not which ones, so the official has to cancel and hunt through the list. An empty softball collection passes as well, because Any over no members is false.

These are one need seen from two sides: the page should know what is outstanding on an open sheet, say so all the time in the summary, and say it in detail at the moment of submission. I want one calculation behind both. If the label counted blanks its own way and the warning did it again, they could drift apart. So a small private class, TeamSheetReview, takes the members once and works out the player count, starting count, unassigned names and shared numbers, then offers short notes for the label and full sentences for the dialog.

An alternative is to widen the softball condition to all sports and leave the label alone. That is much smaller, but it moves all the feedback to the last second and still names nobody. Another is a new bindable property for the outstanding items, which would do nothing until some view is changed to show it. SummaryLabel is already a FormattedString and already announced, so extra spans in it probably appear without touching the page layout. I keep the count span as it is and append the notes in small italics, each starting with a comma.

Take a softball sheet with twelve members where Ana and Bea have no number, and suppose the sport has no starters. Today the summary reads "12 Players Selected", and submitting gives the general sentence about unassigned numbers. With the change the summary reads "12 Players Selected, 2 without a number". The dialog keeps the existing sentence first and adds a line reading "Without a number: Ana, Bea." The title and both button texts stay as they are.

Now take a sport that supports starters, with fifteen members who all have numbers, two of them sharing 7, and nobody marked as starting. Today the summary is "15 Players Selected" and submission goes straight through. Afterwards the summary is "15 Players Selected, 0 starting, 1 shared number". The dialog lists who shares number 7 and says that no starting players are marked. The official can still choose SUBMIT TEAM, because this remains a question and not a block. Grades differ in what they demand, and the page has no grounds to refuse a sheet.

Netball needs its own wording, since it assigns positions and not numbers. The review takes a flag for that and says "position" where other sports say "number". I also leave shared values out for netball, because two players holding the same position in different parts of a match is probably legitimate, while two players wearing the same number is nearly always a slip. Whether the service already stops a number being given twice still has to be checked. If it does, the shared-number note simply never appears.

An empty sheet is a case of its own. Saying that nobody is starting or that nobody lacks a number would be noise, so with no players the summary stays at "0 Players Selected" and the dialog contains only "No players have been selected." The opposite extreme is a full squad with no numbers at all, which could make a very tall alert. I cap each item at five names and add "and 7 more" when twelve are missing, for example.

Members can also be null if submission happens before the list has been built. The present softball check calls Any on it directly, which throws in that case. Treating null as empty in the dialog would be wrong, since the store may well hold players. So the confirmation falls back to reading the members from the store, without assigning them to Members, because showing the list should not be a side effect of asking a question. In the label, null keeps counting as zero, as it does now.

That store read is worth sharing. Load and SetPosition each spell out the same query with the same ordering by PositionOrder and then Name. A third copy for the confirmation would be one too many, so I give them a common ReadOrderedMembers that returns the observable collection. The ordering is identical, so the list shows the same sequence as before.

The richer label also needs more announcements. UpdateIsStarting changes a flag on one DTO and raises nothing on the view model, which is harmless while the label is only a count. Once the label says "7 starting" it would go stale on the first tap. RemovePlayer raises SummaryLabel by hand after an in-place removal but does not raise HasNoPlayers, so removing the last player leaves the empty hint unannounced. I put both notifications in one method, AnnounceRosterChanged, and call it from the Members setter and from these two places.

HasNoPlayers has one more gap. Its getter is false while IsLoading is true, and the Members setter announces it before Load clears IsLoading. A binding that reads it at that point gets false for an empty sheet and is not told to look again by these lines. Raising it once more after IsLoading becomes false closes that. I considered having the setter subscribe to CollectionChanged instead of calling the method explicitly, but that needs detaching from each replaced collection and would still miss the starting flag, which is not a collection change.

The review reads the sport from Fixture with a guard, because a getter used by bindings should survive the fixture being briefly absent. For starters it uses CanSetStarting, which probably mirrors the fixture's own support flag. The confirmation is awaited before IsLoading is set, just as the softball question is today, so cancelling leaves no busy state behind.

Tests should pin down the review through the label and the dialog: a complete sheet submits with no question, an empty one asks with a single line, and a softball sheet with blanks keeps its original sentence and gains the names. Six unassigned players should give five names "and 1 more". A netball sheet with a repeated position should report nothing shared. Finally, toggling a starter and removing the last player should each announce SummaryLabel, the latter HasNoPlayers too, and loading an empty sheet should announce HasNoPlayers after IsLoading has turned false.

@@ -430,7 +430,7 @@
 
     /// <summary>
     /// Stays false while loading or while Members is null. It is true only for an empty collection.
-    /// This class raises it from the Members setter.
+    /// AnnounceRosterChanged raises it, and Load raises it again once IsLoading is cleared.
     /// </summary>
     public bool HasNoPlayers => !IsLoading && !(Members?.Any() ?? true);
     public bool IsAdmin { get; }
@@ -516,11 +516,10 @@
           return;
         }
 
-        // In-place edits to the collection do not pass through here. RemovePlayer therefore raises
-        // SummaryLabel itself.
+        // In-place edits to the collection or its members do not pass through here. The methods
+        // that make them call AnnounceRosterChanged themselves.
         _members = value;
-        OnPropertyChanged(nameof(HasNoPlayers));
-        OnPropertyChanged(nameof(SummaryLabel));
+        AnnounceRosterChanged();
         OnPropertyChanged(nameof(Members));
       }
     }
@@ -571,7 +570,8 @@
     }
     /// <summary>
     /// Built fresh on each read. A completed sheet shows who submitted it, with the send time or
-    /// "Not sent". An open sheet shows the member count.
+    /// "Not sent". An open sheet shows the member count, followed by the starting count and
+    /// whatever is still outstanding.
     /// </summary>
     public FormattedString SummaryLabel
     {
@@ -603,8 +603,18 @@
         }
         else
         {
-          // A null Members collection counts as 0, giving "0 Players Selected".
-          label.Spans.Add(new Span { Text = $"{Members?.Count ?? 0} Players Selected" });
+          // A null Members collection counts as 0, giving "0 Players Selected" and no notes.
+          var review = ReviewSheet(Members);
+          label.Spans.Add(new Span { Text = $"{review.PlayerCount} Players Selected" });
+          foreach (var note in review.GetSummaryNotes())
+          {
+            label.Spans.Add(new Span
+            {
+              FontSize = ResourceHelper.GetFontSizeSmall(),
+              Text = ", " + note,
+              FontAttributes = FontAttributes.Italic
+            });
+          }
         }
 
         return label;
@@ -728,12 +738,11 @@
         }
       }
 
-      var members = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtos(_fixtureId, _teamId, Fixture.GetSideForTeamId(_teamId));
-      // Sorts by PositionOrder, then by name. Two players with PositionOrder 1 are listed
-      // alphabetically.
-      members = members.OrderBy(x => x.PositionOrder).ThenBy(x => x.Name).ToArray();
-      Members = new ObservableCollection<TeamSheetMemberDto>(members);
+      Members = ReadOrderedMembers();
       IsLoading = false;
+      // HasNoPlayers is false while loading, so the announcement from the Members setter can come
+      // too early for an empty sheet.
+      OnPropertyChanged(nameof(HasNoPlayers));
     }
 
     public async Task MemberSelected(TeamSheetMemberDto member)
@@ -771,7 +780,7 @@
       _officialsService.SetTeamSheetMemberPositionOrJersey(actualPosition, _fixtureId, _memberSettingPositionFor.MemberId, isCompletedPosition, false);
       // Members is reloaded from the store with the same ordering as Load, rather than patching
       // the DTO in place.
-      Members = new ObservableCollection<TeamSheetMemberDto>(_unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtos(_fixtureId, _teamId, Fixture.GetSideForTeamId(_teamId)).OrderBy(x => x.PositionOrder).ThenBy(x => x.Name));
+      Members = ReadOrderedMembers();
       _memberSettingPositionFor = null;
       SelectedPosition = AvailablePositions.FirstOrDefault();
     }
@@ -816,6 +825,8 @@
         // The DTO changes only after the store call succeeds, so the UI does not show a value the
         // store rejected.
         teamSheetMember.IsStarting = isStarting;
+        // The summary shows the starting count, and changing the DTO does not replace Members.
+        AnnounceRosterChanged();
       }
       catch (Exception e) {
         DialogService.Toast(e.Message, true);
@@ -856,6 +867,36 @@
           await _page.Navigation.PushAsync(new TeamBuilderPage(Fixture, _teamId, IsAdmin));
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the team's members from the local store, sorted by PositionOrder and then by name. Two
+    /// players with PositionOrder 1 are listed alphabetically.
+    /// </summary>
+    private ObservableCollection<TeamSheetMemberDto> ReadOrderedMembers()
+    {
+      var members = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtos(_fixtureId, _teamId, Fixture.GetSideForTeamId(_teamId));
+      return new ObservableCollection<TeamSheetMemberDto>(members.OrderBy(x => x.PositionOrder).ThenBy(x => x.Name));
+    }
+
+    /// <summary>
+    /// Works out what is outstanding for the given members under the rules of this fixture's sport.
+    /// </summary>
+    private TeamSheetReview ReviewSheet(IEnumerable<TeamSheetMemberDto> members)
+    {
+      // Netball sets positions, and other sports set numbers.
+      var usesPositions = Fixture?.IsNetball() ?? false;
+      return new TeamSheetReview(members, usesPositions, CanSetStarting);
+    }
+
+    /// <summary>
+    /// Re-announces the values computed from the members. Call it after any change to the
+    /// collection or to a member that the summary counts.
+    /// </summary>
+    private void AnnounceRosterChanged()
+    {
+      OnPropertyChanged(nameof(HasNoPlayers));
+      OnPropertyChanged(nameof(SummaryLabel));
     }
 
     private void RemovePlayer(TeamSheetMemberDto member) {
@@ -879,9 +920,9 @@
           }
 
           _unitOfWork.TeamSheetMemberStore.RemovePlayerFromTeamSheet(_fixtureId, member.MemberId, member.Side);
-          // Members.Remove does not pass through the Members setter, so the summary count is
-          // refreshed here.
-          OnPropertyChanged(nameof(SummaryLabel));
+          // Members.Remove does not pass through the Members setter, so the summary and the empty
+          // state are refreshed here.
+          AnnounceRosterChanged();
           OnMembersUpdated();
         }
       });
@@ -893,18 +934,34 @@
     }
 
     /// <summary>
-    /// On an open sheet it submits; on a completed sheet it opens the view, which matches
-    /// SubmitTeamBtnText.
+    /// Returns true when the sheet may be submitted: either nothing is outstanding, or the user has
+    /// read the list of outstanding items and chosen to submit anyway.
+    /// </summary>
+    private async Task<bool> ConfirmOutstandingItemsAsync() {
+      // Members is null until the list has been built. The store is read directly in that case, so
+      // a sheet with players is not reported as empty.
+      var review = ReviewSheet(Members ?? ReadOrderedMembers());
+      var lines = review.GetOutstandingItems().ToList();
+      if (!lines.Any()) {
+        return true;
+      }
+
+      // Softball grades can default a team for missing numbers, so that risk is stated first.
+      if (Fixture.IsSoftball() && review.HasUnassigned) {
+        lines.Insert(0, "You have not assigned numbers to all players.  You risk defaulting the game if your grade requires player numbers");
+      }
+
+      return await _dialogService.ConfirmAsync("Warning", string.Join(Environment.NewLine, lines), "SUBMIT TEAM", "CANCEL");
+    }
+
+    /// <summary>
+    /// On an open sheet it submits, asking first when anything is outstanding; on a completed sheet
+    /// it opens the view, which matches SubmitTeamBtnText.
     /// </summary>
     private async Task SubmitTeamSheetAsync() {
       if (!TeamSheetSubmission.IsTeamSheetCompleted) {
-        if (Fixture.IsSoftball()) {
-          // Softball warns when any member has no position or number, and the user can cancel the
-          // submission.
-          if (Members.Any(x => x.Position.IsNullOrWhiteSpace())) {
-            if (!(await _dialogService.ConfirmAsync("Warning", "You have not assigned numbers to all players.  You risk defaulting the game if your grade requires player numbers", "SUBMIT TEAM", "CANCEL")))
-              return;
-          }
+        if (!await ConfirmOutstandingItemsAsync()) {
+          return;
         }
         IsLoading = true;
         try {
@@ -948,5 +1005,106 @@
       var pdfPage = new TeamSheetPdfPage(_fixtureId, _teamId);
       await _page.Navigation.PushAsync(pdfPage);
     }
+
+    /// <summary>
+    /// What is still open on an unsubmitted sheet. The summary line and the submit warning both
+    /// read it, so they always agree.
+    /// </summary>
+    private class TeamSheetReview
+    {
+      /// <summary>
+      /// Most names listed for one item, so that a full squad still fits in an alert.
+      /// </summary>
+      private const int MaxNamesPerItem = 5;
+
+      private readonly string _noun;
+      private readonly bool _supportsStarting;
+      private readonly int _startingCount;
+      private readonly List<string> _unassignedNames;
+      private readonly List<IGrouping<string, string>> _sharedNumbers;
+
+      public TeamSheetReview(IEnumerable<TeamSheetMemberDto> members, bool usesPositions, bool supportsStarting)
+      {
+        var all = members?.ToList() ?? new List<TeamSheetMemberDto>();
+
+        PlayerCount = all.Count;
+        _noun = usesPositions ? "position" : "number";
+        _supportsStarting = supportsStarting;
+        _startingCount = all.Count(x => x.IsStarting);
+        _unassignedNames = all.Where(x => x.Position.IsNullOrWhiteSpace()).Select(x => x.Name).ToList();
+        // Only numbers have to be unique; a position can be held by more than one player.
+        _sharedNumbers = usesPositions
+          ? new List<IGrouping<string, string>>()
+          : all.Where(x => !x.Position.IsNullOrWhiteSpace())
+            .GroupBy(x => x.Position.Trim(), x => x.Name)
+            .Where(g => g.Count() > 1)
+            .ToList();
+      }
+
+      public int PlayerCount { get; }
+      public bool HasUnassigned => _unassignedNames.Count > 0;
+
+      /// <summary>
+      /// Short notes that follow the player count. An empty sheet has none.
+      /// </summary>
+      public IEnumerable<string> GetSummaryNotes()
+      {
+        if (PlayerCount == 0)
+        {
+          yield break;
+        }
+
+        if (_supportsStarting)
+        {
+          yield return $"{_startingCount} starting";
+        }
+
+        if (HasUnassigned)
+        {
+          yield return $"{_unassignedNames.Count} without a {_noun}";
+        }
+
+        if (_sharedNumbers.Count > 0)
+        {
+          yield return _sharedNumbers.Count == 1 ? "1 shared number" : $"{_sharedNumbers.Count} shared numbers";
+        }
+      }
+
+      /// <summary>
+      /// Full sentences for the submit warning, naming the players concerned. It yields nothing
+      /// when the sheet is ready.
+      /// </summary>
+      public IEnumerable<string> GetOutstandingItems()
+      {
+        // The other items say nothing useful about an empty sheet.
+        if (PlayerCount == 0)
+        {
+          yield return "No players have been selected.";
+          yield break;
+        }
+
+        if (HasUnassigned)
+        {
+          yield return $"Without a {_noun}: {JoinNames(_unassignedNames)}.";
+        }
+
+        foreach (var shared in _sharedNumbers)
+        {
+          yield return $"Number {shared.Key} is shared by: {JoinNames(shared.ToList())}.";
+        }
+
+        if (_supportsStarting && _startingCount == 0)
+        {
+          yield return "No starting players are marked.";
+        }
+      }
+
+      private static string JoinNames(List<string> names)
+      {
+        var shown = string.Join(", ", names.Take(MaxNamesPerItem));
+        var remaining = names.Count - MaxNamesPerItem;
+        return remaining > 0 ? $"{shown} and {remaining} more" : shown;
+      }
+    }
   }
 }
